Once a document preparation run is cancelled, the pipeline can still start further steps. Cancellation is only looked at after a step has returned a non-skipped result, so a run cancelled before its first step, or while a step that ends up skipped is running, goes on to launch the next one. That can mean expensive work whose result is thrown away.

A cancelled run should start no further step's work. The step that was next should be reported as started and then failed with the usual cancellation error, after which the run ends. Runs that are not cancelled must behave as before.

RunSteps publishes a Started update and then goes straight into step.Run. It hands the step the token, or CancellationToken.None when there is none, but never looks at the token itself at that point. The only place where the pipeline reads it is WasCancelled, which needs a result in hand. The comment there spells out the gap: the check runs only for non-skipped results, so a step skipped after cancellation lets the loop go on to the next step. How quickly that next step gives up depends entirely on how early it looks at its token.

That matters because this loop is where the time of a preparation run goes. If a step does a long stretch of work before it observes the token, all of it is wasted: WasCancelled discards even a successful result once the token is signalled. The saving is therefore not in making a step faster but in not starting one whose outcome is already decided. The cost on a normal run is one read of a flag per step, which is nothing next to the step itself.

I want the check immediately before step.Run and after the Started update. Putting it at the very top of the loop saves one more notification, but then a consumer receives a Failed update for a step it has never seen start. With the check after Started, the sequence is the one a cancelled step already produces today: Started, then Failed carrying a PreparationCancelledError. It also catches a subscriber that cancels in direct response to the Started update, since OnNext has returned by the time the token is read.

Another route is to test the token in the skipped case alone. That covers a step skipped after cancellation, but not a token that is already signalled when the first step comes up, nor one signalled between two steps. Throwing through ThrowIfCancellationRequested is no better, because the doc comment groups cancellation with errors and exceptions as separate outcomes, and I want consumers to keep receiving the dedicated cancellation error. A single check before the work covers every way of arriving there.

Take two steps, A and B, with the token signalled while A runs and A reporting itself skipped. At present A's skip is accepted, B is announced as Started, and B.Run is called with a signalled token; if B succeeds anyway, its result is dropped and Failed is published. With the new check, B is announced as Started, CancelledBeforeRun sees the signalled token, Failed with PreparationCancelledError follows, and B.Run is never called. With a token signalled before the first step, A itself gets Started and Failed, and neither step runs.

Some differences do show from outside. A step that would skip itself, or return or throw some other error, under a signalled token is now reported as cancelled instead, so a run whose remaining steps would all be skipped ends in Failed. A step that never runs also gets no tracking, because the tracking context is only created as part of the step.Run expression. Both seem right for a run the user has abandoned. If the very last step is skipped after cancellation, there is no later step to hold back, so that case stays as it is. A null token still counts as not cancelled.

WasCancelled has to stay, since a token can be signalled while a step is working and a step can return a cancellation error of its own. Both checks now publish the same update, so I give that a small helper, PublishCancelled, and the two cannot drift apart. The log text differs on purpose: a step that was never run should be distinguishable from one interrupted midway. The comment about skipped steps and the rules on RunSteps need to say what now happens.

Tests should call RunSteps with fake steps that count their runs. A pre-cancelled token should give zero runs and exactly Started, Failed and completion. A first step that cancels the source and returns a skip should leave the second step's count at zero, with the second step named in the Failed update. A null token and an unsignalled one should both still run every step.

@@ -169,6 +169,9 @@
     ///  If a step is skipped, the previous result is kept and the pipeline proceeds with the next step.
     ///  
     ///  If a step returns an error, is cancelled or throws, the whole pipeline terminates.
+    ///  
+    ///  If cancellation is requested before a step's work begins, that step is reported as Started
+    ///  and then Failed with a cancellation error, it is not run, and the whole pipeline terminates.
     /// </summary>
     internal static async Task RunSteps(
         IEnumerable<IPreparationStep> steps,
@@ -194,6 +197,11 @@
                     log.Info($"({contextId}) Starting step {step.Step}");
                 }
                 stateUpdateSubject.OnNext(new PreparationProgressUpdate(PreparationStepStatus.Started, step, null, null));
+
+                // Checked after the Started update, so consumers see the same Started/Failed pair
+                // as for a step that is cancelled while running.
+                if (CancelledBeforeRun(contextId, stateUpdateSubject, cancellationToken, step)) break;
+
                 var result = await step.Run(contextId, context, previousResult, leases, cancellationToken ?? CancellationToken.None)
                     .WithTracking(getTrackingContextForStep(step))
                     .ConfigureAwait(false);
@@ -269,6 +277,29 @@
         }
     }
 
+    /// <summary>
+    /// Asked just before a step's work begins, so that a cancelled pipeline does not start work
+    /// whose result <see cref="WasCancelled"/> would only discard.
+    /// </summary>
+    private static bool CancelledBeforeRun(
+        ContextId contextId,
+        ReplaySubject<PreparationProgressUpdate> stateUpdateSubject,
+        CancellationToken? cancellationToken,
+        IPreparationStep step)
+    {
+        if (!(cancellationToken?.IsCancellationRequested ?? false)) return false;
+        log.Info($"({contextId}) Step {step.Step} was not run because of cancellation");
+        PublishCancelled(stateUpdateSubject, step);
+        return true;
+    }
+
+    private static void PublishCancelled(
+        ReplaySubject<PreparationProgressUpdate> stateUpdateSubject,
+        IPreparationStep step)
+    {
+        stateUpdateSubject.OnNext(new PreparationProgressUpdate(PreparationStepStatus.Failed, step, new PreparationCancelledError(), null));
+    }
+
     private static bool WasCancelled(
         ContextId contextId,
         ReplaySubject<PreparationProgressUpdate> stateUpdateSubject,
@@ -279,11 +310,12 @@
         // Cancelled if the token is signalled or the step returned a cancellation error. Example:
         // the token is cancelled while a step runs and the step still returns a success result;
         // that result is discarded, previousResult stays as it was and a fresh
-        // PreparationCancelledError is published. The check only runs for non-skipped results, so
-        // a step skipped after cancellation lets the loop go on to the next step.
+        // PreparationCancelledError is published. The check only runs for non-skipped results;
+        // after a step skipped under cancellation the loop goes on to the next step, if any, and
+        // CancelledBeforeRun stops it there.
         if (!(cancellationToken?.IsCancellationRequested ?? false) && result is not PreparationCancelledError) return false;
         log.Info($"({contextId}) Step {step.Step} was cancelled");
-        stateUpdateSubject.OnNext(new PreparationProgressUpdate(PreparationStepStatus.Failed, step, new PreparationCancelledError(), null));
+        PublishCancelled(stateUpdateSubject, step);
         return true;
     }
 }
